When a Tapjoy content request fails (no connection for a moment, a server hiccup, no fill), the placement logs the error and then stays empty. Nothing asks for content again until a dismissal, but nothing was shown, so no dismissal ever comes. Until the scene is reloaded, the placement is never ready and the ad rotation always skips it. Failed requests should be retried on their own after a short wait that grows with each failure. The number of attempts and the timing should be adjustable in the inspector, and retrying should be possible to turn off.

Today content is requested from only two places. Start requests it once, after Tapjoy connects and the placement is created. The dismissal handler requests it again after each display. The failure handler sets requestLoaded to true and writes a log line, and nothing else happens. So a single failed request leaves this.placement with no content and no request on the way. isReady keeps returning false, canSkip keeps returning true because isReady is false, and show keeps printing "not ready". The dismissal path can never rescue it, because a dismissal needs a show and a show needs ready content. The gap is in the failure handler, and the fix belongs there.

The feature is an automatic retry of failed requests, with settings in the inspector. I add four public fields next to rewardType, in the same style as the existing tapjoy_placement_id and rewardType. maxRequestRetries caps consecutive retries, and 0 turns retrying off entirely. requestRetryDelay is the first wait in seconds. requestRetryBackoff multiplies the wait for each further retry. maxRequestRetryDelay caps any single wait. The defaults are 3, 15, 2 and 300. Because these are public fields with initialisers, scenes that already contain the component, and instances created by AddComponent as the example scene does, get the defaults with no other setup.

I use a growing wait rather than a fixed one because the usual failure case is no fill or a network outage. Hammering the SDK every few seconds in that state gives nothing and may count against the app. The backoff is clamped to at least 1, so a wrong value in the inspector cannot make the waits shrink. With a backoff of 1 the wait stays fixed, for anyone who wants that. The delay is clamped to zero or more, and the cap is clamped the same way. The cap also protects against Mathf.Pow overflowing to infinity if someone sets a large retry count.

Two private members hold the state: requestRetryCount and retryCoroutine. scheduleRetry is called from the failure handler right after requestLoaded is set to true and the error is logged. It returns at once when maxRequestRetries is 0 or less. When the count has reached the limit, it logs a warning and stops. Otherwise it increments the count, computes the wait and starts the retry coroutine. Before starting, it stops any retry already waiting, so at most one retry is pending at a time.

Here are two examples. With the defaults, a first failure waits 15 × 2^0 = 15 seconds. A second consecutive failure waits 30, and a third waits 60. On the fourth failure the count is already 3, which is not below 3, so the placement logs that it is giving up and stops. Under the present lines, the first failure alone would already have ended all requests. With requestRetryDelay at 200 and the other defaults, the waits are 200, then 400 capped to 300, then 800 capped to 300.

For the wait I poll Time.realtimeSinceStartup once per frame instead of using WaitForSeconds. This matches the frame polling that Start already does for the connection. It also means a game that pauses by setting Time.timeScale to 0, which is common around ad screens, still gets its retries. WaitForSeconds would stall indefinitely in that case. The coroutine clears retryCoroutine before it calls request(), so that request() does not stop the coroutine that is calling it.

request() itself now starts by stopping any pending retry. Dismissal, OnEnable and the retry coroutine all reach request() through this one path. So if a dismissal or a re-enable triggers a request while a retry is waiting, the waiting retry is dropped and no second request goes out a few seconds later. The rest of request() is unchanged. It still skips RequestContent when content is already ready, and still sets requestLoaded to false only when a request actually goes out.

The retry count must reset when the situation has clearly changed, or a placement that failed three times early in a session could never retry again. The success handler resets it next to setting requestLoaded. The dismissal handler resets it before its request(), because a display proves the placement works and starts a new cycle. OnEnable also resets it, as described below.

Disabling the component needs care. Setting a MonoBehaviour's enabled flag to false does not stop its coroutines. OnDisable also unsubscribes every TJPlacement event. A retry that fired afterwards would send a request whose success or failure nobody hears, and requestLoaded would stay false. So OnDisable calls stopRetry next to the existing unsubscriptions. When a whole GameObject is deactivated, Unity also stops the coroutines, and the extra stop does no harm.

That makes OnEnable the place to recover. After the subscriptions, if placement is not null, requestLoaded is true (no request on the way) and isReady is false, it resets the count and calls request(). This covers three cases: a retry cancelled by disabling, a placement that used up its retries, and a request that succeeded without fill. In all three, turning the object off and on gives it a fresh chance. On the very first enable, placement is still null because Start has not run yet, so this does nothing and Start's own request stays the only one. If a request was in flight when the object was disabled, requestLoaded is still false, and I leave that case alone, just as the code does today.

scheduleRetry calling StartCoroutine from inside the failure handler is safe. The handler is only subscribed between OnEnable and OnDisable, and OnDisable also fires when the GameObject is deactivated. So whenever the handler runs, the behaviour is active and can start coroutines. The failure handler compares the incoming placement with this.placement before doing anything, so a failure on another Tapjoy placement never schedules a retry here. That matters because the events are static and shared.

requestLoaded keeps its meaning. It is true while a retry is waiting, because the last request did end. It turns false again only when the retry actually calls RequestContent. The header comment and the failure handler's comment both describe the request lifecycle, so I extend each with a sentence about the retry. The dismissal comment gains a note about resetting the count. Nothing about showing, the video-complete reward claim, canSkip or the events raised to listeners changes. The claim's key/value list and its server protocol are untouched.

A test, probably in a play-mode setup with a stubbed placement, should pin down the following. Repeated failures lead to exactly maxRequestRetries further requests, spaced 15, 30 and 60 seconds with the defaults. A success in between resets the count. maxRequestRetries at 0 means no retry at all. Disabling during a wait sends no request, and re-enabling sends one immediately. A dismissal during a wait results in a single request, not two. A check with Time.timeScale set to 0 should confirm that retries still fire.

@@ -4,8 +4,9 @@
  * is fetched again after each display. Tapjoy's placement events are static and shared by every
  * placement, so each handler compares the placement it receives with its own before acting.
  * requestLoaded turns false when a request goes out and true when it ends, whether it succeeded or
- * failed. A completed video sends a reward claim to the server when rewardType is set and then
- * raises OnVideoComplete.
+ * failed. A failed request is retried after a wait that grows with each consecutive failure, up to
+ * maxRequestRetries times. A completed video sends a reward claim to the server when rewardType is
+ * set and then raises OnVideoComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,40 @@
         /// </summary>
         public VedioRewardInfo.REWARD_TYPE rewardType;
 
+        /// <summary>
+        /// How many times in a row a failed request is retried before the placement gives up;
+        /// 0 turns retries off. The count starts over after a successful request, after a
+        /// dismissal and when the object is enabled again.
+        /// </summary>
+        public int maxRequestRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed request.
+        /// </summary>
+        public float requestRetryDelay = 15f;
+
+        /// <summary>
+        /// Each further retry waits this many times longer than the one before; values below 1
+        /// are treated as 1, which keeps the wait fixed.
+        /// </summary>
+        public float requestRetryBackoff = 2f;
+
+        /// <summary>
+        /// Upper bound, in seconds, for a single retry wait.
+        /// </summary>
+        public float maxRequestRetryDelay = 300f;
+
+        /// <summary>
+        /// Failed requests since the count was last reset; drives both the limit and the growing
+        /// wait.
+        /// </summary>
+        int requestRetryCount;
+
+        /// <summary>
+        /// The pending retry, or null when none is waiting.
+        /// </summary>
+        Coroutine retryCoroutine;
+
         void OnEnable()
         {
             TapjoyUnity.TJPlacement.OnRequestSuccess += TJPlacement_OnRequestSuccess;
@@ -43,6 +78,15 @@
 
             // Removed again in OnDisable, like the placement events.
             TapjoyUnity.Tapjoy.OnVideoComplete += Tapjoy_OnVideoComplete;
+
+            // A retry cancelled by OnDisable, or one that ran out, gets a fresh start here, as long
+            // as no request is still on its way. Before Start has run the placement is null and
+            // Start makes the first request itself.
+            if (this.placement != null && this.requestLoaded && isReady() == false)
+            {
+                this.requestRetryCount = 0;
+                request();
+            }
 
             base.OnEnable();
         }
@@ -91,9 +135,11 @@
             if (placement == this.placement)
             {
                 // A failed request still marks the request as finished; only IsContentReady tells
-                // whether content can be shown.
+                // whether content can be shown. Without a retry nothing would request again, since
+                // no content means no show and no dismissal.
                 this.requestLoaded = true;
                 Debug.Log("BRANELOR_Ads : TJPlacement_OnRequestFailure :" + this.tapjoy_placement_id + " : " + error);
+                scheduleRetry();
             }
         }
 
@@ -108,7 +154,9 @@
                 this.isShowed = false;
 
                 // The next request goes out right after the hide listeners run, so new content can
-                // load for the next show.
+                // load for the next show. A display starts a new cycle, so failures from before it
+                // no longer count towards the retry limit.
+                this.requestRetryCount = 0;
                 request();
             }
         }
@@ -141,6 +189,7 @@
             {
                 Debug.Log("BRANELOR_Ads : : TJPlacement_OnRequestSuccess :" + this.tapjoy_placement_id + " IsContentReady:" + placement.IsContentReady() + " isContentsAvailable" + placement.IsContentAvailable());
                 this.requestLoaded = true;
+                this.requestRetryCount = 0;
             }
         }
 
@@ -193,12 +242,20 @@
 
             OS_PlayerData.OnPlayerDataUpdated -= OS_Player_onPlayerUpdated;
             TapjoyUnity.Tapjoy.OnVideoComplete -= Tapjoy_OnVideoComplete;
+
+            // Disabling the component does not stop its coroutines, and with the events removed
+            // nobody would hear the result of a late retry; OnEnable requests again instead.
+            stopRetry();
             base.OnDisable();
         }
 
         void request()
         {
             
+            // Any request replaces a retry that is still waiting, so two requests never go out
+            // for one failure.
+            stopRetry();
+
             // Skips the request when content is already ready, so a ready piece is not replaced.
             if (isReady() == false)
             {
@@ -207,6 +264,59 @@
                 placement.RequestContent();
             }
 
+        }
+
+        void scheduleRetry()
+        {
+            if (this.maxRequestRetries <= 0)
+            {
+                return;
+            }
+            if (this.requestRetryCount >= this.maxRequestRetries)
+            {
+                Debug.LogWarning("BRANELOR_Ads : giving up on request after " + this.requestRetryCount + " retries :" + this.tapjoy_placement_id);
+                return;
+            }
+
+            this.requestRetryCount++;
+            float delay = retryDelay(this.requestRetryCount);
+            print("BRANELOR_Ads : : retry " + this.requestRetryCount + " in " + delay + "s :" + this.tapjoy_placement_id);
+            stopRetry();
+            this.retryCoroutine = StartCoroutine(retryRequest(delay));
+        }
+
+        /// <summary>
+        /// Wait before the given retry, counted from 1: requestRetryDelay grown by
+        /// requestRetryBackoff for each earlier retry and capped at maxRequestRetryDelay.
+        /// </summary>
+        float retryDelay(int retry)
+        {
+            float backoff = Mathf.Max(1f, this.requestRetryBackoff);
+            float delay = Mathf.Max(0f, this.requestRetryDelay) * Mathf.Pow(backoff, retry - 1);
+            return Mathf.Min(delay, Mathf.Max(0f, this.maxRequestRetryDelay));
+        }
+
+        IEnumerator retryRequest(float delay)
+        {
+            // Real time rather than game time, so a game paused with timeScale 0 still retries.
+            float until = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
+
+            // Cleared first so request() does not stop the coroutine that is calling it.
+            this.retryCoroutine = null;
+            request();
+        }
+
+        void stopRetry()
+        {
+            if (this.retryCoroutine != null)
+            {
+                StopCoroutine(this.retryCoroutine);
+                this.retryCoroutine = null;
+            }
         }
 
         public override bool isReady()
